Saving a runtime library trusts that the content written matches the length planned for it. If too little is written, the file is padded with zeros and still replaces the existing library; if too much, the oversized file replaces it. A mismatch in either direction should raise an invalid-data error stating both lengths and leave the target untouched. Matching content must save as before, though the stream may now start out empty.

WriteAtomic takes a planned file length and a callback, and promises that readers see either the old file or the complete new one. What it guarantees today is only that the stream is closed before the swap. Nothing compares what the callback produced with the plan. Worse, stream.SetLength(fileLength) runs before the callback, so the temporary file has the planned size whether or not the content fills it, and that hides the very mistake I want to catch.

Take a planned length of 66. If the callback writes 60 bytes, the present code ends up with a 66-byte file whose last 6 bytes are zero, and goes on to put it over the target. The reader probably accepts it too, since the total length agrees with the index, so the damage would only surface when the last record is used. If the callback writes 70 bytes, the file grows to 70 and replaces the target as well, by which time a good library is already gone. Both the image and audio writers pass plan.FileLength here, so a slip between sizing a record and encoding it is enough to trigger either case.

The simplest check would be to look at stream.Position after the callback. I don't want that, because it breaks for a callback that closes the stream through a wrapping writer, or that seeks back to fill something in, and both work today. Measuring the file once the stream is closed avoids those problems, but it only means something if the length isn't forced up front. FileStreamOptions.PreallocationSize fits: it asks for the disk space when the file is created, while the final length still follows from what is written. The mode, access, sharing, buffer size and sequential hint carry over with the same values.

With that in place, the 60-byte case gives a file length of 60 and the 70-byte case gives 70. Both differ from 66, so an InvalidDataException names the two numbers before File.Exists is even consulted, and the target is never touched. A callback that writes exactly 66 bytes passes and reaches the same replace-or-move step. The exception is thrown inside the existing try, so the temporary file should get the same treatment as after a failing callback.

One visible difference is that the stream's Length starts at zero inside the callback instead of at the planned size; code that reads it there would notice, though the writers probably just write forwards. The check covers total length only: a gap skipped by seeking in the middle still goes through. The summary comment should state the new condition, since it is the contract for callbacks. Tests should pin down a short write and a long write over an existing file, each leaving the old bytes intact and no temporary file behind, the same mismatch with no file at the target, and an exact write that succeeds, including one whose callback disposes the stream.

@@ -135,8 +135,10 @@
 
     /// <summary>
     /// The content goes into a uniquely named hidden temporary file in the target directory and is
-    /// moved over the target only after the stream is closed. Readers therefore see either the old
-    /// file or the complete new one.
+    /// moved over the target only after the stream is closed and the file is found to be exactly
+    /// fileLength bytes long. Readers therefore see either the old file or the complete new one; a
+    /// callback that writes too little or too much causes an InvalidDataException and leaves the
+    /// target as it was.
     /// </summary>
     public static void WriteAtomic(string path, long fileLength, Action<Stream> writeContent)
     {
@@ -150,19 +152,29 @@
 
         try
         {
-            using (var stream = new FileStream(
-                       temporaryPath,
-                       FileMode.CreateNew,
-                       FileAccess.Write,
-                       FileShare.None,
-                       65536,
-                       FileOptions.SequentialScan))
+            var options = new FileStreamOptions
             {
-                // Setting the planned length up front reserves the file size before the callback
-                // writes the content.
-                stream.SetLength(fileLength);
+                Mode = FileMode.CreateNew,
+                Access = FileAccess.Write,
+                Share = FileShare.None,
+                BufferSize = 65536,
+                Options = FileOptions.SequentialScan,
+                // Preallocation requests the disk space up front but, unlike SetLength, leaves the
+                // final file length to the bytes the callback really writes.
+                PreallocationSize = fileLength
+            };
+
+            using (var stream = new FileStream(temporaryPath, options))
+            {
                 writeContent(stream);
             }
+
+            // The length is taken from the closed file, so it does not matter where the callback
+            // left the stream position or whether it closed the stream itself.
+            var writtenLength = new FileInfo(temporaryPath).Length;
+            if (writtenLength != fileLength)
+                throw new InvalidDataException(
+                    $"The runtime library content is {writtenLength} bytes long, but {fileLength} bytes were planned.");
 
             // File.Replace needs an existing destination, so a first write uses File.Move instead.
             if (File.Exists(fullPath))
